A rebar bend carries three diameters, but it can only be moved to another length unit one diameter at a time, with a separate read and write for each. If a caller misses one, the bend silently holds mixed units and nothing flags it. We want to convert all the diameters of a bend in a single step using a conversion the caller supplies, either on the bend itself or while taking a copy that leaves the source untouched. A conversion that fails must not leave a bend half converted. The material is not converted, and existing use must keep working as it does.

RebarBend stores bendDiameter, bendHookDiameter and stirrupDiameter as three independent doubles, each with its own getter and setter. Nothing in the class treats them as a group, although they are all lengths and only make sense together when they share a unit. Changing units is therefore up to the caller, who has to read, convert and write back each value. I know the program does this in its directory provider, where individual diameters go through interface and base section conversions before being set again.

The weakness is that a partial conversion looks exactly like a complete one. Take a bend of 0.25, 0.5 and 0.125 feet that should become inches. If a caller converts only the hook and stirrup values, the present setters leave 0.25, 6 and 1.5. Every one of those is a legal double, so the error only shows up later as bad geometry. With one operation given a function that multiplies by 12, the same bend becomes 3, 6 and 1.5, and no diameter can be forgotten.

I want the conversion passed in as a function instead of a scale factor. The conversions in use take a context as well as a diameter, so the class should not assume they reduce to one constant, and it should not learn about documents or unit settings either. A Func from double to double lets the caller wrap whatever it already has, and since System is already imported this brings in no new dependency. I also prefer this to storing a unit on the bend: a stored unit would have to be kept true by every existing setter call, and those calls say nothing about units today.

There are two natural ways to use it. Some code owns the bend and wants it changed in place, which is ConvertDiameters. Other code needs a converted bend while the source stays in its own unit, which is a constructor taking the source and the function. That constructor chains to the copy constructor and then converts the new object, so the material is copied in the usual way and there is only one place that knows which fields are diameters. The other constructors take one or four arguments, or none, so a two-argument form cannot make an existing call ambiguous.

Failure needs some care. If the function throws on the second or third value after the first has been stored, the bend would end up in exactly the mixed state I am trying to prevent. So ConvertDiameters computes all three results into locals first and assigns them only afterwards. A null function also fails at the first call, before any field has changed, so I see no need for a separate check. In the constructor, an exception means the caller never receives the object, and the source is only read.

Zero deserves a decision, because a bend can hold 0.0 in a diameter that was never filled in. I pass it to the function like any other value. A plain unit scale keeps zero at zero, and skipping it would be a hidden rule for any conversion that is not a plain scale. It still has to be checked how the existing section conversions treat zero, but they would get the same input from a caller converting each value by hand.

The material stays outside this. Its numbers probably have units of their own, and a function meant for diameters would be wrong for them. I state that on both new members and in the header, so that nobody takes the result for a fully converted bend. Existing callers see no difference, since the getters, setters and current constructors behave as before.

Tests should pin the 0.25, 0.5, 0.125 example in both forms, and for the copying form also that the source keeps its values and that the new bend has its own material object. A function that throws on its third call should leave all three diameters as they were. These checks should read each diameter through its getter: equality compares only the bend and hook diameters along with the material, so a stirrup diameter left unconverted would slip past a comparison with ==.

@@ -2,9 +2,10 @@
  * Holds the bend diameter, hook bend diameter, stirrup diameter and material of a reinforcing bar
  * bend, with a get/set pair for each. The copy constructor copies the material through the copy
  * constructor of its runtime type, so a copied bend does not share its material with the source.
- * The four-value constructor and SetMaterial store the given reference as is. Equality compares
- * the bend and hook diameters within 1e-5 and compares materials with MaterialRecord's own
- * equality operator.
+ * The four-value constructor and SetMaterial store the given reference as is. The three diameters
+ * can be converted to another length unit together, in place or while copying; the material is
+ * never converted. Equality compares the bend and hook diameters within 1e-5 and compares
+ * materials with MaterialRecord's own equality operator.
  */
 using System;
 using Materials;
@@ -12,6 +13,8 @@
 
 namespace GroupedUnitModel {
     internal class RebarBend {
+        // The three diameters are lengths and are expected to share one unit. Use ConvertDiameters
+        // to change that unit, so that none of them is left behind.
         private double bendDiameter;
 
         private double bendHookDiameter;
@@ -47,6 +50,15 @@
                 // A null material gives a MaterialRecord with default fields, not a null material.
                 material = new MaterialRecord(BarParam.GetMaterial());
             }
+        }
+
+        /// <summary>
+        /// Copies the bend and converts the three diameters of the copy with the given function.
+        /// The source bend keeps its own diameters, and the copied material is not converted.
+        /// </summary>
+        public RebarBend(RebarBend BarParam, Func<double, double> convertDiameter)
+            : this(BarParam) {
+            ConvertDiameters(convertDiameter);
         }
 
         /// <summary>
@@ -90,6 +102,23 @@
 
         public void SetStirrupDiameter(double value) {
             stirrupDiameter = value;
+        }
+
+        /// <summary>
+        /// Converts the bend, hook bend and stirrup diameters with the given function, for example
+        /// from one length unit to another. Diameters of zero are passed to the function as well.
+        /// The material is not converted.
+        /// </summary>
+        public void ConvertDiameters(Func<double, double> convertDiameter) {
+            // All results are computed before any is stored, so a conversion that throws leaves
+            // the bend as it was instead of with diameters in mixed units.
+            double convertedBend = convertDiameter(bendDiameter);
+            double convertedHook = convertDiameter(bendHookDiameter);
+            double convertedStirrup = convertDiameter(stirrupDiameter);
+
+            bendDiameter = convertedBend;
+            bendHookDiameter = convertedHook;
+            stirrupDiameter = convertedStirrup;
         }
 
         public static bool operator ==(RebarBend a, RebarBend b)
